The price lookups that query project data, both for a given day and for the latest rate, return 0 when the requested price type is zero, even if the same record holds another usable price. Callers should be able to opt in to that other price, with existing calls unaffected.

Both lookups ask LoadDataObject for a single column, the one named after PriceType, and return that column from the first row, or 0 when there are no rows. A caller that gets 0 therefore can't tell a day without any record from a record whose cash price was simply never quoted. The second case is the awkward one: a usable rate is stored in the very row that was matched, but the query never fetches it.

I want an optional FindNonZeroPrice argument at the end of both signatures, off by default. The class already has a row-level GetCurrencyPrice that takes such a flag and picks the replacement, so both methods can hand it their first row instead of casting the column themselves. That keeps one fallback rule rather than a second one written for database rows. The rule can only work if the other columns are loaded, so the field list has to widen when the flag is set. I keep it at one column otherwise, so ordinary calls send the same query as today. Both methods need the same choice of fields, which justifies a small private helper.

Take a row with BuyPrice 0 and SellPrice 33, the other two prices being 0. Asking for BuyPrice gives 0 now, and still gives 0 when the flag is omitted. With the flag set, the result is 33. If BuyPrice is 30, the answer is 30 either way. A row with four zeros still gives 0, and so does an empty result. When a day has several rows, only the first is considered, so a zero there is not filled from a later row.

A test should pin those cases for both methods, and also that a call without the flag requests just one field. Two things need checking. A null in one of the other columns would probably fail the cast to double, though only for callers who opt in. Cached results, used when CachingDuration is positive, must be kept apart by field list; I expect LoadDataObject does that, but it deserves confirmation. The new argument comes last, so existing source calls compile as they are.

@@ -291,15 +291,17 @@
         /// <summary>
         /// Returns the price recorded for CurrencyID on the calendar day of Date. The time part is
         /// dropped, so 14:30 on a day queries that day's midnight up to the next midnight. If
-        /// several rows come back, the first is used; if none, the result is 0.
-        /// </summary>
-        public static double GetCurrencyPrice(CProjectAdapterBase ProjectAdapter, DateTime Date, int CurrencyID, CCurrencyPriceType PriceType, int CachingDuration = 0)
+        /// several rows come back, the first is used; if none, the result is 0. With
+        /// FindNonZeroPrice set, a zero price is replaced by the first non-zero other price type
+        /// of that same row.
+        /// </summary>
+        public static double GetCurrencyPrice(CProjectAdapterBase ProjectAdapter, DateTime Date, int CurrencyID, CCurrencyPriceType PriceType, int CachingDuration = 0, bool FindNonZeroPrice = false)
         {
             var Info = ProjectAdapter.DesignerProjectInfo;
             var ManagedView = Info.ManagedViews["CurrencyPrice", false];
-            var Table = ProjectAdapter.LoadDataObject(ManagedView, new CFieldInfoList(new CFieldInfo[] { ManagedView[PriceType.ToString(), false] }), new CConditionInfo(ManagedView.Fields, new CBaseConditionItemInfo[] { new CConditionItemInfo(ManagedView["CurrencyID", false], CurrencyID), new CConditionItemInfo(ManagedView["PriceTime", false], CCompareOperator.Between, new object[] { Date.Date, Date.Date.AddDays(1) }) }), (COrderedFieldInfoList)null, 0, CachingDuration);
+            var Table = ProjectAdapter.LoadDataObject(ManagedView, GetPriceFields(ManagedView, PriceType, FindNonZeroPrice), new CConditionInfo(ManagedView.Fields, new CBaseConditionItemInfo[] { new CConditionItemInfo(ManagedView["CurrencyID", false], CurrencyID), new CConditionItemInfo(ManagedView["PriceTime", false], CCompareOperator.Between, new object[] { Date.Date, Date.Date.AddDays(1) }) }), (COrderedFieldInfoList)null, 0, CachingDuration);
             if ((Table.DefaultView.Count > 0))
-                return ((double)Table.DefaultView[0][PriceType.ToString()]);
+                return GetCurrencyPrice(Table.DefaultView[0], PriceType, FindNonZeroPrice);
             return 0;
         }
 
@@ -307,13 +309,20 @@
         /// Same lookup as the dated overload, but against the LastCurrencyPrice view and with no
         /// time filter.
         /// </summary>
-        public static double GetLastCurrencyPrice(CProjectAdapterBase ProjectAdapter, int CurrencyID, CCurrencyPriceType PriceType, int CachingDuration = 0)
+        public static double GetLastCurrencyPrice(CProjectAdapterBase ProjectAdapter, int CurrencyID, CCurrencyPriceType PriceType, int CachingDuration = 0, bool FindNonZeroPrice = false)
         {
             CManagedViewInfo ManagedView = ProjectAdapter.DesignerProjectInfo.ManagedViews["LastCurrencyPrice", false];
-            DataTable Table = ProjectAdapter.LoadDataObject(ManagedView, new CFieldInfoList(new CFieldInfo[] { ManagedView[PriceType.ToString(), false] }), new CConditionInfo(ManagedView.Fields, new CBaseConditionItemInfo[] { new CConditionItemInfo(ManagedView["CurrencyID", false], CurrencyID) }), (COrderedFieldInfoList)null, 0, CachingDuration);
+            DataTable Table = ProjectAdapter.LoadDataObject(ManagedView, GetPriceFields(ManagedView, PriceType, FindNonZeroPrice), new CConditionInfo(ManagedView.Fields, new CBaseConditionItemInfo[] { new CConditionItemInfo(ManagedView["CurrencyID", false], CurrencyID) }), (COrderedFieldInfoList)null, 0, CachingDuration);
             if ((Table.DefaultView.Count > 0))
-                return ((double)Table.DefaultView[0][PriceType.ToString()]);
+                return GetCurrencyPrice(Table.DefaultView[0], PriceType, FindNonZeroPrice);
             return 0;
+        }
+
+        private static CFieldInfoList GetPriceFields(CManagedViewInfo ManagedView, CCurrencyPriceType PriceType, bool AllPriceTypes)
+        {
+            // The other price columns are loaded only when one of them may replace a zero price.
+            var PriceTypes = AllPriceTypes ? (CCurrencyPriceType[])Enum.GetValues(typeof(CCurrencyPriceType)) : new CCurrencyPriceType[] { PriceType };
+            return new CFieldInfoList(Array.ConvertAll(PriceTypes, Item => (CFieldInfo)ManagedView[Item.ToString(), false]));
         }
 
         /// <summary>
